Unkeyed requests for the document, workflow and annotation facades always resolve to the Explorer types, purely because those are registered last. A host that works mainly against Meridian has no say in this. Let the caller of Configure choose, by the existing key, which family is the default, and reject unknown keys. Calling Configure without arguments must behave as today, and both keyed lookups must keep working.

Configure takes no arguments and always builds the same container. The three document-related facades have two implementations each, and the comment above the Explorer registrations says how the tie is settled: Autofac treats the last registration of a service as its default, so a plain request for IDocumentFacade, IDocumentWorkflowFacade or IDocumentAnnotationsFacade gets the Explorer type. That default is a side effect of statement order. A host that wants the other family has to ask by key everywhere or re-register the types on top of the finished container.

I want the choice to be an input to Configure, expressed with the same strings the registrations already use as keys. Swapping the order of the two groups under a condition would work, but it means duplicating registrations or splitting them out, and the default would still hinge on position. Autofac has PreserveExistingDefaults for this purpose: a registration marked that way is added without displacing an earlier one as the default. So the Explorer registrations can stay where they are, and only when Meridian is chosen do I mark those three. I hold each registration builder in a local so the condition sits in one block after them. The setting is read when the container is built, so applying it after the services are declared is fine.

With Configure(), a plain request for IDocumentFacade gives RepositoryDocumentFacade today, and it still does, because the parameterless method passes "Explorer" and the marking is skipped. With Configure("Meridian"), which has no equivalent now, the same request gives the type registered earlier under the Meridian key, while a request keyed "Explorer" still gives RepositoryDocumentFacade, since nothing earlier claims that key. Resolving a collection of IDocumentFacade still includes both families, because preserving a default does not drop a registration.

The key needs checking. A typo such as "meridian" in lower case would otherwise fall through silently to the Explorer default, which is the hardest outcome to notice. I throw an ArgumentException before any builder is created, with a message naming the two accepted values. The comparison is exact, in line with how string keys match in Autofac, and null is refused by the same condition. ArgumentException needs the System namespace imported.

Startup and the existing tests call Configure with no arguments, so a separate overload is safer than an optional parameter: the current signature survives for anything already compiled against it. The comment about defaults has to change, since it would no longer hold for every call. A test should pin the unkeyed result of all three interfaces for no argument, "Explorer" and "Meridian", check that both keyed lookups succeed in each case, and confirm that an unknown key throws. Resolving real facades probably pulls in server settings, so inspecting the registrations may be easier than creating instances.

@@ -6,6 +6,7 @@
  * have a Meridian and an Explorer implementation, and each one is also registered under that name
  * as a key. Startup builds this container once and hands it to both Web API and OWIN.
  */
+using System;
 using System.Reflection;
 using Autofac;
 using Autofac.Integration.WebApi;
@@ -28,6 +29,21 @@
         /// <summary>Configure dependency injection for the application.</summary>
         public static IContainer Configure()
         {
+            return Configure("Explorer");
+        }
+
+        /// <summary>
+        /// Configure dependency injection for the application, choosing which document, workflow
+        /// and annotation facades answer requests that give no key.
+        /// </summary>
+        /// <param name="defaultFacadeKey">Either "Meridian" or "Explorer", matched exactly.</param>
+        public static IContainer Configure(string defaultFacadeKey)
+        {
+            if (defaultFacadeKey != "Meridian" && defaultFacadeKey != "Explorer")
+            {
+                throw new ArgumentException("The default facade key must be \"Meridian\" or \"Explorer\".", nameof(defaultFacadeKey));
+            }
+
             var builder = new ContainerBuilder();
             // Scans this assembly for Web API controller types, so Autofac builds each controller
             // and fills its constructor from the registrations below.
@@ -74,10 +90,19 @@
             builder.RegisterType<RepositoryCommentFacade>().AsImplementedInterfaces();
             // Autofac uses the last registration of a service as its default. An unkeyed request
             // for IDocumentFacade, IDocumentWorkflowFacade or IDocumentAnnotationsFacade therefore
-            // gets these Explorer types, and the Meridian ones above are reached by their key.
-            builder.RegisterType<RepositoryDocumentFacade>().Keyed<IDocumentFacade>("Explorer").AsImplementedInterfaces();
-            builder.RegisterType<RepositoryDocumentWorkflowFacade>().Keyed<IDocumentWorkflowFacade>("Explorer").AsImplementedInterfaces();
-            builder.RegisterType<RepositoryDocumentAnnotationsFacade>().Keyed<IDocumentAnnotationsFacade>("Explorer").AsImplementedInterfaces();
+            // gets these Explorer types, unless the caller chose "Meridian" as the default below.
+            // Both families can always be reached by their key.
+            var documentFacade = builder.RegisterType<RepositoryDocumentFacade>().Keyed<IDocumentFacade>("Explorer").AsImplementedInterfaces();
+            var workflowFacade = builder.RegisterType<RepositoryDocumentWorkflowFacade>().Keyed<IDocumentWorkflowFacade>("Explorer").AsImplementedInterfaces();
+            var annotationsFacade = builder.RegisterType<RepositoryDocumentAnnotationsFacade>().Keyed<IDocumentAnnotationsFacade>("Explorer").AsImplementedInterfaces();
+
+            if (defaultFacadeKey == "Meridian")
+            {
+                // Leaves the earlier Meridian registrations as the unkeyed defaults.
+                documentFacade.PreserveExistingDefaults();
+                workflowFacade.PreserveExistingDefaults();
+                annotationsFacade.PreserveExistingDefaults();
+            }
 
             return builder.Build();
         }
